Reading the object list today gives back an array whose slots are all null. A count of 3 from the native side yields three empty slots. Any caller that walks the array and touches an element's ID or Value fails with a null reference. An element's read-only flag can't be read from outside either, and there is no way to tell whether it has a value at all. Callers should be able to ask for the list with every slot already holding an element, numbered by position. The current call must keep returning exactly what it returns now.

GetObiectArray starts with length set to -1 and passes it by reference to the native GetObiectTyp. It then allocates a DataListElement array of that length when the value comes back at zero or above, and otherwise returns null. Its own comment spells out the outcome: 0 gives an empty array and 3 gives three null slots. Nothing ever writes into the slots. The array says how many objects exist, but it carries no objects a caller can use.

DataListElement itself makes this worse. Its ID field is public, but ReadOnly and ptrValue are private and nothing in the class assigns them. The class has no constructor beyond the implicit one. So even a caller willing to fill the slots can only create elements whose ReadOnly is false and whose pointer is zero. It cannot read ReadOnly back, and it cannot ask whether the element has a value short of decoding one. Value returns PtrToStringUtf8(ptrValue), which yields null for a zero pointer. A null Value is therefore the only signal, and it is not an obvious one.

What I want is an opt-in way to get the list with every slot holding an element. Existing callers must see no difference. I don't want to change the meaning of the parameterless GetObiectArray, because its comment documents the null slots and someone may depend on counting them or on filling the array themselves. So I keep GetObiectArray() and have it forward to a new overload that takes a bool, createElements, passing false. With false the result is exactly today's: null for a negative length, otherwise an array of null slots. With true, each slot i gets an element whose ID is i, which is not read-only and has no native value.

I considered two other routes. One is to change the parameterless method to always fill the slots. That silently changes a documented result, so I reject it. The other is a new native entry point that returns the element data directly. But I don't know what the native side exports beyond the four imports already declared, and inventing a DllImport for a function that may not exist would fail only at run time with an EntryPointNotFoundException. Filling the slots on the managed side uses only what the file already has.

The element class needs a way to be built with its private state set. I add an internal constructor taking id, readOnly and a pointer value, which assigns all three fields. This is the single place where ReadOnly and ptrValue get values, so a later native fill can reuse it. Declaring any constructor removes the implicit public parameterless one, and code elsewhere may well write new DataListElement(). So I also declare an explicit, empty public parameterless constructor to keep that working. The constructor is internal rather than public because a raw IntPtr from an arbitrary caller would be decoded later by Value. I only want pointers that come from this wrapper to get in there.

Next are two read-only properties. IsReadOnly returns the private ReadOnly flag. The field name stays as it is because other code in the assembly may reach it by reflection or be edited against it, and renaming it gains nothing. HasValue returns whether ptrValue differs from IntPtr.Zero. That gives callers a cheap check without a byte-by-byte scan and UTF-8 decode just to learn the answer is null. The Value documentation gets a sentence saying a null pointer, as in elements created without a native value, yields null. That is already what PtrToStringUtf8 does, and it now matters because such elements really exist.

Edge cases follow the existing length check exactly. If the native call leaves length at -1 or any negative value, the condition length > -1 fails and the result is null whether or not createElements is set. No elements are created, because there is no array. With length 0 the array is empty and the loop doesn't run, so both overloads return an empty array. With length 3 and createElements true, the result holds three elements with IDs 0, 1 and 2. Each reports IsReadOnly false and HasValue false, and each Value is null. With length 3 and the old call, it is still three null slots.

The elements carry no native pointer, so nothing here hands out memory owned by the native side. The question of how long a pointer from the library stays valid doesn't arise yet. LoadDataListStr and its BSTR handling are untouched. The comment above the length logic moves into the new overload and is extended to describe the bool: false keeps the null slots, true fills them with positionally numbered, empty elements.

Callers that use GetObiectArray() today compile and behave the same, since the parameterless form still exists and forwards with false. Callers that construct DataListElement directly still compile, thanks to the explicit public constructor. Nobody else has to change. Code that wants usable elements switches to GetObiectArray(true) and can read ID, IsReadOnly and HasValue without null checks on the slots.

A test should pin down a few things. GetObiectArray() and GetObiectArray(false) return identical shapes for the same native count. GetObiectArray(true) returns null when the count stays negative, and an empty array for zero. For a positive count it returns non-null elements whose IDs equal their indices, with IsReadOnly false, HasValue false and Value null. A separate small check should show that new DataListElement() still works and reports HasValue false.

@@ -57,8 +57,47 @@
             public int ID;
             private bool ReadOnly;
             private IntPtr ptrValue;
+
+            public DataListElement()
+            {
+            }
+
             /// <summary>
-            /// Decodes ptrValue afresh on every read through the same UTF-8 routine.
+            /// Creates an element with all of its state set; the pointer, if not zero, must point
+            /// at a nul-terminated UTF-8 string that outlives the element.
+            /// </summary>
+            internal DataListElement(int id, bool readOnly, IntPtr value)
+            {
+                ID = id;
+                ReadOnly = readOnly;
+                ptrValue = value;
+            }
+
+            /// <summary>
+            /// True when the element must not be changed by the caller.
+            /// </summary>
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return ReadOnly;
+                }
+            }
+
+            /// <summary>
+            /// True when the element points at a native string; without one, Value is null.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return ptrValue != IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Decodes ptrValue afresh on every read through the same UTF-8 routine. A null
+            /// pointer, as in elements created without a native value, yields null.
             /// </summary>
             public string Value
             {
@@ -72,9 +111,15 @@
 
         public static DataListElement[] GetObiectArray()
         {
+            return GetObiectArray(false);
+        }
+
+        public static DataListElement[] GetObiectArray(bool createElements)
+        {
             // -1 marks the length as not set. If the native call leaves it negative the result is
             // null; otherwise it is an array of that length, so 0 gives an empty array and 3 gives
-            // three null slots.
+            // three null slots. With createElements every slot instead holds an element whose ID
+            // is its index, which is not read-only and has no value.
             int length = -1;
            
 
@@ -84,6 +129,13 @@
             if (length > -1)
             {
                 resultValue = new DataListElement[length];
+                if (createElements)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        resultValue[i] = new DataListElement(i, false, IntPtr.Zero);
+                    }
+                }
             }
             return resultValue;
         }
